BuildProfile in LanguageProfiles spells out the same pair of assignments, stemmer names and a predefined stopword set, in nearly every language case. Many cases hold nothing else, so the few languages that need something special, such as elision articles, an extra normalization filter or a regional stopword choice, are hard to pick out, and supporting one more ordinary language means copying a whole block. Remove that repetition so the plain settings can be read at a glance and only real differences remain as logic. Every language must keep exactly the profile it gets today, including stemmer order and independent lists per profile.

BuildProfile creates a LanguageProfile for a resolved code and then switches on that code. For most codes the branch does two things: it assigns StemmerLanguages a new list, usually with one name in it, and it assigns Stopwords the name of a predefined set. The shape is the same every time and only the strings differ.

Going through the cases that follow this shape, I find that "en", "nl", "hi" and most of the others contain nothing beyond that pair. A second group, "it", "fr", "de" and a few more, sets the pair and then one or two further properties. So the switch mixes two kinds of content: data that nearly every language has, and behaviour that only some of them need. A reader has to compare the blocks line by line to learn which is which.

The cause is simply that the switch is the only place where a language can be described. Adding an ordinary language means writing a case label, two assignments and a break, when the real information is a code and two names. One of the blocks even needs two labels stacked with a comment between them to say that two codes share their settings.

I want the common pair held as data. A private static dictionary, StemmingDefaults, maps a code to its stemmer names and its stopword set. BuildProfile looks the code up once, fills the two properties if there is a row, and then runs the switch. The switch keeps only what goes beyond the pair, so each remaining case says something specific about its language.

The lighter alternative is a small helper that takes the profile, a stopword name and the stemmer names, called from each case. That would shorten every branch by a line, but all the labels and breaks would stay, and the plain languages would still sit between the special ones. The heavier alternative is a table that describes every property, elision and character mappings included. Most of its columns would be empty for most languages, and the regional choice would need a function in the table. Splitting at the pair fits what the cases actually share.

The stemmer column is an array, because "en" carries two names, "possessive_english" and "light_english", and their order is kept for whoever reads the list. IndexSchemaBuilder walks StemmerLanguages with a foreach, so a swapped order would probably change the analysis it sets up. The row lists the names in the same order as today, and ToList preserves it.

Sharing is the point where a table could quietly do harm. Today each case builds a new list, so a caller that alters one profile's StemmerLanguages affects nobody else. If I assigned the table's array directly, every profile for a language would share one object, and since the property is an IList, a call to Add on an array would throw. Copying with ToList keeps a fresh, growable List for each profile, which is the treatment the Italian and French elision arrays already get.

Take the culture "nl-NL", assuming it resolves to "nl". Under the present lines the "nl" case gives StemmerLanguages with the single entry "dutch" and Stopwords "_dutch_". Under the new lines the lookup finds the "nl" row and assigns the same list content and the same set name, after which the switch has no case for "nl" and leaves the profile alone. For "it" the lookup supplies "light_italian" and "_italian_", and the case then adds the Italian articles. The properties are set in a different order than before, but they are plain assignments, so the finished profile is equal.

The case for UNREADABLE_CODE_P1 needs more care, because its stopword set depends on the culture. At present a conditional picks UNREADABLE_STOPWORDS_P1_VARIANT when the normalized culture ends with UNREADABLE_SUFFIX_P1, and UNREADABLE_STOPWORDS_P1 otherwise. I put the second value in the table as the default and let the case replace it only when the suffix matches. The comparison remains ordinal and runs on the same string, so a culture with the suffix still gets the variant and any other culture still gets the default.

A code with no settings behaves as before. Profile.Code can never be null, since a null argument is turned into an empty string, so TryGetValue is safe. For a null Language the code is empty: today no case matches it, and afterwards it has neither a row nor a case, leaving empty lists, null Stopwords and HasStemmer false. A code that nobody has described ends the same way.

The languages that have stopwords but no stemmer keep their own cases and get no row, because giving them an empty stemmer array would blur what the table means. The same goes for the case that works with character mappings and a regex stemmer, and for "zh", "ja" and "ko", which only set IsCjk. The lookup misses for all of these and they are filled by the switch alone.

One thing the switch gives for free is that a duplicated label does not compile. A dictionary initializer has no such check, and with the indexer form a second row for a code would silently win. I use the form that calls Add, so a duplicate throws when the type initializes instead of passing unnoticed. The present labels are all distinct, so the rows are too. I also pass StringComparer.Ordinal, which matches the way a string switch compares its labels.

Several comments have to follow the move. The statement that any code without a case keeps its defaults would become false, since "nl" and others will have no case yet will be filled. The one on the null language should mention the table as well as the switch, and the header should say where a profile's values come from. The French comment contradicts itself today, calling its stemmer both unlike the Italian one and the same pattern, so I restate it plainly.

A test should pin the profile itself, not the table. For every code it can compare the stemmer names in order, Stopwords, ElisionArticles, NormalizationFilters, LowercaseLanguage and StripApostrophe with the values in force today, including both outcomes for UNREADABLE_CODE_P1 and an unknown code. One more case should fetch "en" twice, add an entry to the first profile's StemmerLanguages and check that the second still holds exactly its two names. Callers of GetProfile have nothing to change, because the method signatures and the LanguageProfile members stay as they are.

@@ -2,9 +2,10 @@
  * Turns a store language's culture and SEO code into a LanguageProfile, a plain blueprint of
  * filter names, stopword sets, elision articles, character mappings and regex stemmers for one
  * language. GetProfile first resolves a short code with GetLanguageCode, then BuildProfile fills a
- * fresh profile by switching on that code. Neither class builds an analyzer itself; the profile
- * only carries names and lists for other code to read. The static arrays are shared, but each
- * profile gets its own list copies. The one shared PatternStemmer exposes only getters.
+ * fresh profile from a table of stemmer and stopword names and a switch on that code. Neither class
+ * builds an analyzer itself; the profile only carries names and lists for other code to read. The
+ * static arrays are shared, but each profile gets its own list copies. The one shared
+ * PatternStemmer exposes only getters.
  */
 using System.Text.RegularExpressions;
 using Nop.Core.Domain.Localization;
@@ -165,6 +166,37 @@
         "UNREADABLE_LOCALE_25"
     };
 
+    /// <summary>
+    /// Stemmer names, in the order readers get them, and the predefined stopword set for every
+    /// code that has both. BuildProfile copies a row into the profile first; anything else a
+    /// language needs is added by its case there. A code without a stemmer name has no row and is
+    /// set up by its case alone. A duplicate code throws when the type initializes.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] Stemmers, string Stopwords)> StemmingDefaults = new(StringComparer.Ordinal)
+    {
+        { "en", (["possessive_english", "light_english"], "_english_") },
+        { "it", (["light_italian"], "_italian_") },
+        { "nl", (["dutch"], "_dutch_") },
+        { "fr", (["light_french"], "_french_") },
+        { "de", (["light_german"], "_german_") },
+        { "hi", (["hindi"], "_hindi_") },
+        { "UNREADABLE_CODE_E2", (["UNREADABLE_STEMMER_E2"], "UNREADABLE_STOPWORDS_E2") },
+        // Regional cultures of this code may replace the stopword set in BuildProfile.
+        { "UNREADABLE_CODE_P1", (["UNREADABLE_STEMMER_P1"], "UNREADABLE_STOPWORDS_P1") },
+        { "UNREADABLE_CODE_R1", (["UNREADABLE_STEMMER_R1"], "UNREADABLE_STOPWORDS_R1") },
+        { "UNREADABLE_CODE_S1", (["UNREADABLE_STEMMER_S1"], "UNREADABLE_STOPWORDS_S1") },
+        { "UNREADABLE_CODE_F2", (["UNREADABLE_STEMMER_F2"], "UNREADABLE_STOPWORDS_F2") },
+        // The next two codes get identical stemmer and stopword settings.
+        { "UNREADABLE_CODE_N2", (["UNREADABLE_STEMMER_N2"], "UNREADABLE_STOPWORDS_N2") },
+        { "UNREADABLE_CODE_N3", (["UNREADABLE_STEMMER_N2"], "UNREADABLE_STOPWORDS_N2") },
+        { "UNREADABLE_CODE_D2", (["UNREADABLE_STEMMER_D2"], "UNREADABLE_STOPWORDS_D2") },
+        { "UNREADABLE_CODE_C2", (["UNREADABLE_STEMMER_C2"], "UNREADABLE_STOPWORDS_C2") },
+        { "UNREADABLE_CODE_R2", (["UNREADABLE_STEMMER_R2"], "UNREADABLE_STOPWORDS_R2") },
+        { "UNREADABLE_CODE_T1", (["UNREADABLE_LANGUAGE_T1"], "UNREADABLE_STOPWORDS_T1") },
+        { "UNREADABLE_CODE_E3", (["UNREADABLE_LANGUAGE_E3"], "UNREADABLE_STOPWORDS_E3") },
+        { "UNREADABLE_CODE_A1", (["UNREADABLE_STEMMER_A1"], "UNREADABLE_STOPWORDS_A1") }
+    };
+
     // -------------------------------------------------------------------
     // Code resolution
     // -------------------------------------------------------------------
@@ -231,8 +263,8 @@
 
     public static LanguageProfile GetProfile(Language language)
     {
-        // A null language gives a profile with an empty code. It matches no switch case, so every
-        // field keeps its default and HasStemmer is false.
+        // A null language gives a profile with an empty code. It has no table row and matches no
+        // switch case, so every field keeps its default and HasStemmer is false.
         return language is null
             ? BuildProfile(string.Empty, string.Empty)
             : GetProfile(language.LanguageCulture, language.UniqueSeoCode);
@@ -244,54 +276,38 @@
 
     private static LanguageProfile BuildProfile(string resolved, string normalizedCulture)
     {
-        // Any code without a case, including empty, falls through the switch untouched. The
+        // Any code with neither a table row nor a case, including empty, comes out untouched. The
         // profile then has empty lists, null Stopwords and LowercaseLanguage, and IsCjk false.
         var profile = new LanguageProfile { Code = resolved ?? string.Empty };
 
+        if (StemmingDefaults.TryGetValue(profile.Code, out var stemming))
+        {
+            // Static arrays are copied with ToList, here and in the cases below, so changing one
+            // profile's lists cannot alter the shared arrays or other profiles.
+            profile.StemmerLanguages = stemming.Stemmers.ToList();
+            profile.Stopwords = stemming.Stopwords;
+        }
+
+        // Only what goes beyond the table row is set here.
         switch (profile.Code)
         {
-            case "en":
-                // Two stemmer names are stored in this order; the list keeps that order for
-                // whoever reads it.
-                profile.StemmerLanguages = new List<string> { "possessive_english", "light_english" };
-                profile.Stopwords = "_english_";
-                break;
-
             case "it":
                 // Article+apostrophe contractions ("l'arte", "dell'amore") survive
                 // whitespace tokenization as single tokens. The elision token filter
                 // strips them to the bare noun so the inflection stemmer can act.
                 profile.ElisionArticles = ItalianElisionArticles.ToList();
-                // Each case assigns a new list, and static arrays are copied with ToList, so
-                // changing one profile's lists cannot alter the shared arrays or other profiles.
-                profile.StemmerLanguages = new List<string> { "light_italian" };
-                profile.Stopwords = "_italian_";
-                break;
-
-            case "nl":
-                profile.StemmerLanguages = new List<string> { "dutch" };
-                profile.Stopwords = "_dutch_";
                 break;
 
             case "fr":
-                // French gets its own elision article list, but unlike the Italian case its
-                // stemmer is a single light variant, the same pattern as the Italian case.
+                // French follows the same pattern as the Italian case, with its own elision
+                // article list.
                 profile.ElisionArticles = FrenchElisionArticles.ToList();
-                profile.StemmerLanguages = new List<string> { "light_french" };
-                profile.Stopwords = "_french_";
                 break;
 
             case "de":
                 // German is the only readable case that adds a normalization filter besides
                 // stemmer and stopwords.
                 profile.NormalizationFilters = new List<string> { "german_normalization" };
-                profile.StemmerLanguages = new List<string> { "light_german" };
-                profile.Stopwords = "_german_";
-                break;
-
-            case "hi":
-                profile.StemmerLanguages = new List<string> { "hindi" };
-                profile.Stopwords = "_hindi_";
                 break;
 
             case "UNREADABLE_CODE_C1":
@@ -301,24 +317,15 @@
                 profile.Stopwords = "UNREADABLE_STOPWORDS_C1";
                 break;
 
-            case "UNREADABLE_CODE_E2":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_E2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_E2";
-                break;
-
             case "UNREADABLE_CODE_P1":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_P1" };
                 // The check is ordinal on the normalized culture, so the suffix is compared
-                // against the lowercased, hyphenated form. Cultures without it get the default
-                // stopword set.
-                profile.Stopwords = normalizedCulture.EndsWith("UNREADABLE_SUFFIX_P1", StringComparison.Ordinal)
-                    ? "UNREADABLE_STOPWORDS_P1_VARIANT"
-                    : "UNREADABLE_STOPWORDS_P1";
-                break;
-
-            case "UNREADABLE_CODE_R1":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_R1" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_R1";
+                // against the lowercased, hyphenated form. Cultures without it keep the default
+                // stopword set from the table.
+                if (normalizedCulture.EndsWith("UNREADABLE_SUFFIX_P1", StringComparison.Ordinal))
+                {
+                    profile.Stopwords = "UNREADABLE_STOPWORDS_P1_VARIANT";
+                }
+
                 break;
 
             case "UNREADABLE_CODE_U1":
@@ -331,59 +338,21 @@
                 profile.CustomStopwords = CustomStopwordList.Distinct(StringComparer.Ordinal).ToList();
                 break;
 
-            case "UNREADABLE_CODE_S1":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_S1" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_S1";
-                break;
-
-            case "UNREADABLE_CODE_F2":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_F2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_F2";
-                break;
-
-            case "UNREADABLE_CODE_N2":
-            // Both codes fall into one branch and get identical stemmer and stopword settings.
-            case "UNREADABLE_CODE_N3":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_N2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_N2";
-                break;
-
-            case "UNREADABLE_CODE_D2":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_D2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_D2";
-                break;
-
-            case "UNREADABLE_CODE_C2":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_C2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_C2";
-                break;
-
-            case "UNREADABLE_CODE_R2":
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_R2" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_R2";
-                break;
-
             case "UNREADABLE_CODE_T1":
                 // This case alone sets StripApostrophe, and it pairs it with a LowercaseLanguage
                 // that reuses the stemmer's language name.
                 profile.StripApostrophe = true;
                 profile.LowercaseLanguage = "UNREADABLE_LANGUAGE_T1";
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_LANGUAGE_T1" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_T1";
                 break;
 
             case "UNREADABLE_CODE_E3":
                 // Like the case above, this sets LowercaseLanguage to the same name as its
                 // stemmer, but leaves StripApostrophe false.
                 profile.LowercaseLanguage = "UNREADABLE_LANGUAGE_E3";
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_LANGUAGE_E3" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_E3";
                 break;
 
             case "UNREADABLE_CODE_A1":
                 profile.NormalizationFilters = new List<string> { "UNREADABLE_FILTER_1", "UNREADABLE_FILTER_2" };
-                profile.StemmerLanguages = new List<string> { "UNREADABLE_STEMMER_A1" };
-                profile.Stopwords = "UNREADABLE_STOPWORDS_A1";
                 break;
 
             case "UNREADABLE_CODE_F3":
